FigureController uses default(T) to mean that no zone is selected. That breaks whenever default(T) is itself a zone, such as enum value 0 or int zone 0. Drawing with nothing selected then silently replaces zone 0's figure instead of offering a new zone. Deselecting the last cell does not show all figures as selected again. Disabling a cell the controller no longer tracks, for example one dropped by ChangeFigureType, wipes zone 0.

"Nothing selected" and "unknown cell" should be real states of their own. A handler that adds a zone under a value that already has one should replace it cleanly, with no stale figure or cell left behind.

The controller keeps two maps keyed by T: one from values to cells, one from values to figures. Whenever it needs to know which zone is meant, it asks LINQ for a key with SingleOrDefault. The selectedType property returns the key of the single selected cell, and default(T) when none is selected. onDisabled looks up the sender the same way and gets default(T) when the sender is not in the map. The comments admit this: onNeedFigure guards only against default(T) meaning "nothing selected" when that value has no cell. That guard is exactly where things go wrong.

With FigureController<int> the first zone is very likely keyed 0, and for enums the first member is 0. Take cells {0, 1, 2} with figures for 0 and 1, and no cell selected. selectedType yields 0, and _cells.Keys.Contains(0) is true. onNeedFigure therefore takes the else branch: it removes the figure of zone 0 from the control and from _figures, and asks the handler for a figure for (0, cell0). The user meant to draw a new zone but has overwritten zone 0. The handler is never told that nothing was selected, because Cell is not null.

The same sentinel breaks the tail of onSelectionChanged. When cell 1 is deselected and no other cell is selected, the intent is to call SelectAll(true) so every figure shows as selected. selectedType again yields 0 and Contains(0) is true, so SelectAll is skipped. The figures stay in whatever partly selected state the last selection left them.

onDisabled has the worst form of the problem. ChangeFigureType moves the cell at from to to and overwrites, or drops, the cell that was at to. The dropped cell is still subscribed to OnSelectionChanged and OnDisabled, because nothing unsubscribes it. If that orphan later raises OnDisabled, the lookup finds no key, yields default(T), and the controller removes the figure of zone 0. It then raises OnRemoveFigure for 0. GlowForm calls ChangeFigureType(type + 1, type), which makes this path reachable there.

The cure is to stop encoding absence as a value of T. I replace the selectedType property with a private try-style lookup that returns false when no cell is selected. When exactly one cell is selected, it returns the key through an out parameter. I keep the old strictness: the keys of selected cells go through Single, so two selected cells still throw as SingleOrDefault did. Loosening that is outside this task. A second lookup, used by onDisabled, walks _cells for the pair whose value is the sender and returns false if none matches. Its reference comparison is the same == the old lambda used.

I also considered keeping the property and adding a separate "is anything selected" check at each call site. That would scan the cells twice per event and leave the misleading default(T) return in place for the next caller to trip over. I also considered making the property return T? or a nullable wrapper. The constraint is only struct, so Nullable<T> would work, but the try pattern already matches the file's own tryParse helper and reads naturally at the call sites.

In onNeedFigure the branch is now chosen by whether a cell is selected, not by whether default(T) happens to be a key. With nothing selected, the handler still receives NeedFigureArgs with FigureType default(T) and Cell null, exactly as it does today when default(T) has no cell. Handlers that add zones therefore see no change in what they get. The else branch, which replaces the figure of the selected zone, stays as it is and uses the value found by the new lookup.

Running the example again under the new lines: cells {0, 1, 2}, figures for 0 and 1, nothing selected. The lookup returns false, and the handler gets (0, null). If it answers with FigureType 3, a new cell and a figure, zone 3 is added and zone 0 keeps its figure. If it answers with no cell, as a handler for a fixed set of enum zones presumably does, nothing is added and nothing is removed. Callers will notice this difference: with nothing selected, a fixed-zone form no longer redraws zone default(T). That is the behaviour the task asks for.

Opening the new-zone path to every "nothing selected" case exposes a gap in it. Today it blindly writes _cells[newArgs.FigureType] and _figures[newArgs.FigureType] and registers the new cell. If the handler picks a value that already has a zone, the old figure stays on the control with no entry in the map. The old cell keeps its event subscriptions as well. So before storing, I remove any existing figure under that value from the control. If a different cell is stored there, I unsubscribe it through a new private unregister next to register. I register the new cell only when it is not the very cell already stored, so a handler that reuses the existing cell does not get its events twice. After that the old figure leaves the control and the handler's figure is handed back through e.Figure, as the else branch already does.

For onSelectionChanged, the final check becomes "the lookup found nothing". Deselecting cell 1 with no other selection now reaches SelectAll(true) even when zone 0 exists. The selecting half of the handler is untouched. Its loop deselects the other cells, which fires this handler again for each of them. During those re-entries exactly one cell, the newly selected one, is still selected, so the lookup returns true and SelectAll is not triggered mid-loop. The same held before.

For onDisabled, the figure is removed only when the sender is found in _cells and that key has a figure. An orphaned cell dropped by ChangeFigureType removes nothing and raises no OnRemoveFigure. A tracked cell behaves exactly as before. One subtle difference: the old SingleOrDefault would throw if the same cell object were stored under two keys, while the new walk takes the first match. Nothing in the controller stores one cell twice, so I accept that.

Other members stay as they are. GetFigureType still returns default(T) for an unknown figure, because CrowdCounterForm, PeopleCounterForm and GlowForm compare or use that result, and changing it would alter what they get. The doc comment on NeedFigureArgs.Cell must change: it should say that Cell is null whenever no cell is selected, that FigureType is then default(T) whether or not that value has a zone, and that a returned cell replaces any zone the value already has. The removed property carried the comment about default(T); its replacement documents the new contract instead.

Tests should pin down the following. With int keys {0, 1}, a figure for 0 and nothing selected, a need-figure request must pass Cell null to the handler and leave zone 0's figure in place. Deselecting the only selected cell must call SelectAll(true) even with zone 0 present. After ChangeFigureType(1, 0), disabling the cell formerly at 0 must leave the figure now at 0 alone and raise no OnRemoveFigure. A handler that answers with FigureType 1 while zone 1 exists must leave exactly one figure for 1 on the control, and the replaced cell must no longer drive selection.

@@ -47,6 +47,12 @@
             cell.OnDisabled += onDisabled;
         }
 
+        private void unregister(ICell cell)
+        {
+            cell.OnSelectionChanged -= onSelectionChanged;
+            cell.OnDisabled -= onDisabled;
+        }
+
         public class NeedFigureArgs : EventArgs
         {
             public NeedFigureArgs(T figureType, ICell cell)
@@ -59,8 +65,9 @@
             public T FigureType { get; set; }
 
             /// <summary>
-            /// The selected cell, or null; a handler that sets one with a new FigureType adds a
-            /// zone.
+            /// The selected cell, or null whenever no cell is selected; FigureType is then
+            /// default(T) whether or not that value has a zone. A handler that sets a cell with a
+            /// FigureType adds a zone, replacing any zone that value already has.
             /// </summary>
             public ICell Cell { get; set; }
         }
@@ -163,31 +170,62 @@
 
         #region Events Handlers
 
-        private T selectedType
-        {
-            get
-            {
-                // With no cell selected this yields default(T); SingleOrDefault throws if more
-                // than one cell is selected.
-                return _cells.Keys.SingleOrDefault(type => _cells[type].IsSelected);
-            }
+        /// <summary>
+        /// Finds the type of the selected cell; false when no cell is selected, so default(T)
+        /// never stands for "nothing selected".
+        /// </summary>
+        private bool tryGetSelectedType(out T type)
+        {
+            type = default(T);
+            var selected = _cells.Keys.Where(t => _cells[t].IsSelected).ToArray();
+            if (selected.Length == 0)
+                return false;
+            // Single throws if more than one cell is selected.
+            type = selected.Single();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the type a cell is stored under; false for a cell the map no longer holds.
+        /// </summary>
+        private bool tryGetCellType(object cell, out T type)
+        {
+            type = default(T);
+            foreach (var pair in _cells)
+            {
+                if (pair.Value == cell)
+                {
+                    type = pair.Key;
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Запрос на создание фигуры
         private void onNeedFigure(object sender, NeedFigureEventArgs e)
         {
-            var selectedType = this.selectedType;
-
-            // Guards against default(T) standing for "nothing selected" when that value has no
-            // cell: then the handler may add a zone with a cell of its own.
-            if (!_cells.Keys.Contains(selectedType))
+            T selectedType;
+
+            // With no cell selected the handler may add a zone with a cell of its own; default(T)
+            // is passed as FigureType but never taken for a selected zone, even when it has a cell.
+            if (!tryGetSelectedType(out selectedType))
             {
                 var newArgs = new NeedFigureArgs(selectedType, null);
                 CSU.Call(this, OnNeedFigure, newArgs);
                 if (newArgs.Figure != null && newArgs.Cell != null)
                 {
+                    ICell oldCell;
+                    IFigure oldFigure;
+                    // A handler may answer with a value that already has a zone: its figure leaves
+                    // the control and its cell stops reporting, keeping one figure and cell per value.
+                    if (_figures.TryGetValue(newArgs.FigureType, out oldFigure))
+                        _areaControl.Figures.Remove(oldFigure);
+                    if (_cells.TryGetValue(newArgs.FigureType, out oldCell) && oldCell != newArgs.Cell)
+                        unregister(oldCell);
+                    if (oldCell != newArgs.Cell)
+                        register(newArgs.Cell);
                     _cells[newArgs.FigureType] = newArgs.Cell;
-                    register(newArgs.Cell);
                     _figures[newArgs.FigureType] = newArgs.Figure;
                     e.Figure = newArgs.Figure;
                 }
@@ -234,16 +272,19 @@
             }
 
             // When no cell remains selected, all figures are shown as selected.
-            if (!_cells.Keys.Contains(selectedType))
+            T selectedType;
+            if (!tryGetSelectedType(out selectedType))
                 _areaControl.Figures.SelectAll(true);
         }
 
         private void onDisabled(object sender, EventArgs e)
         {
             // фигуру отключили, удаляем соответствующую ей зону
-            var type = _cells.Keys.SingleOrDefault(t => _cells[t] == sender);
+            T type;
             IFigure figure;
-            if(_figures.TryGetValue(type, out figure))
+            // A cell the map no longer holds, such as one dropped by ChangeFigureType, removes
+            // nothing.
+            if(tryGetCellType(sender, out type) && _figures.TryGetValue(type, out figure))
             {
                 _figures.Remove(type);
                 _areaControl.Figures.Remove(figure);
